The two dialog walks that type a title into the running flow only ever use one plain text, "Passing Title From Flow". Nothing shows that a title with markup characters or accented letters reaches the dialog unchanged, or that dialog sizing holds for a very short or very long text. Please cover those cases with the same checks the existing tests make, keeping both existing tests as they are today. When a dialog title or dialog size check fails, the message should also report the value that was actually compared, so that a failure with unusual text can be trusted.

Both dialog tests reach a form with a text box, type a title into it and click continue. In each of them the text is a local variable fixed to "Passing Title From Flow". That is letters and spaces only, of moderate length, so it is about the kindest input the feature can get. A fault that depends on the content of the text passes unnoticed.

For the title walk, the interesting inputs are characters that mean something in HTML. A title travels from a text box through the flow and back into the page, and each stage is a chance to encode it twice or not at all. With the present text, a double encoding step changes nothing, so the check stays green. With an ampersand in the text, the same fault would show "&amp;" where "&" belongs, and an exact comparison catches it.

Accented letters are a separate case. They break for a different reason, namely a wrong character encoding somewhere along the way, and I want a failure to say which of the two went wrong by the name of the test alone. So I prefer one test for markup characters and one for accented letters over a single title that mixes everything.

For the sizing walk, the question is length. The form after the text box is expected at 800 by 572, a size set for the step. That expectation should hold whatever the typed text is, but a dialog that grows or shrinks with its title bar content would only reveal it at the extremes. One character and a title of well over a hundred characters are the two ends worth having.

The walks already contain every check I need, so I do not want copies of them with one string changed. The simplest way is to let each walk take the title as a parameter. The existing test methods keep their names and their [Test] attributes and pass "Passing Title From Flow", so they type the same text and make the same checks as now. The new tests are one call each.

NUnit's TestCase attribute is the obvious alternative, and it would be a little shorter. I stay away from it because this fixture probably also runs under the framework's own test runner, and whether that runner accepts test methods with parameters would have to be checked first. Plain parameterless tests match the ones already here and carry no such doubt.

The second part of the need is the failure message. The title assertions call GetTitle once in the condition and again inside the interpolated message, and the comment beside the first of them admits that the reported value may come from a second read. The message is an argument, so it is built on every run, pass or fail. The dialog size assertions are similar: Size is read once for the comparison and twice more for the height and width in the text.

That matters more once the texts are unusual. Suppose the title check after the typed text first reads the previous form's "Specified Title With Don't Allow Resize", and the page catches up before the second read. The present line then fails with "expected 'Passing Title From Flow' but getting 'Passing Title From Flow'", which tells nobody anything. Reading the title once into a local gives "getting 'Specified Title With Don't Allow Resize'", which points straight at a form that has not changed yet.

The same goes for sizes. If the designer size check compares 600 by 200 and the dialog then settles at 600 by 222, today's message names the expected height as its own mismatch. With one read, it reports 200, the height that was really compared. Two small helpers, one for the title and one for the dialog size, take the leading part of the message and add the expected and actual values, so the wording of each failure stays what it is now.

I considered polling until the title or size matches, since that would hide a slow page altogether. It would also make the checks more lenient than they are, and a dialog that briefly shows the wrong title would pass. The aim is a truthful report, not a softer test, so the comparison stays a single exact one.

The choice of markup text needs a little care. I use an ampersand, a less-than sign followed by a space, and double quotes. The space keeps it from looking like a tag, so the case is about ordinary text that needs encoding and not about script handling. I also avoid leading, trailing or doubled spaces, because a page normally collapses those and the comparison would fail for a reason that has nothing to do with the flow. The accented letters go in as Unicode escapes, so the result does not depend on how the source file is saved.

The sizing walk deliberately does not assert the title of the form that follows the text box, and its comment says so. I leave that as it is. The text feeds the flow there and is probably used as the title, but the walk's job is the size, and the title walk already compares the shown title with what is typed. The comment only needs to add that the size must not depend on the text's length.

In the title walk the new texts pass through all the other checks as well, which is useful rather than wasteful. The form after the one titled by the flow has to show "FormWhichUsesFormNameAsTitle", so each new text also confirms that a typed title does not stick to the next form. The maximize icon checks run again with each text too. The price is a few more browser runs, which I accept because every run also finishes its flow by clicking the last continue button.

One thing to check is whether WebTestRunner.RunTest derives anything, such as a name for a result, from the method that calls it. The call now sits in a shared private method, so such a name would probably be the same for several tests. What the tests should pin down is clear enough: the exact typed text as the title for plain, markup and accented input, and 600 by 222 followed by 800 by 572 for ordinary, short and long input.

@@ -30,14 +30,43 @@
         [Test]
         public void AllowResizeAndFormTitleSourceTest()
         {
+            CheckTitleSourcesAndResize("Passing Title From Flow");
+        }
+
+        /// <summary>
+        /// Uses characters that have a meaning in HTML. A title that is encoded twice, or not at
+        /// all, on its way through the flow would not match the typed text.
+        /// </summary>
+        [Test]
+        public void FormTitleFromFlowWithMarkupCharactersTest()
+        {
+            CheckTitleSourcesAndResize("Orders & Returns < 10 \"Draft\"");
+        }
+
+        /// <summary>
+        /// Uses letters outside ASCII. They are written as escapes so that the expected title does
+        /// not depend on the encoding of this source file.
+        /// </summary>
+        [Test]
+        public void FormTitleFromFlowWithAccentedLettersTest()
+        {
+            CheckTitleSourcesAndResize("\u00C5rlig \u00DCbersicht Caf\u00E9");
+        }
+
+        /// <summary>
+        /// Walks the whole title flow in a dialog and types the given title into the form that
+        /// passes it on. The title should have no leading, trailing or repeated spaces, because
+        /// the page may collapse them before the title is read back.
+        /// </summary>
+        private static void CheckTitleSourcesAndResize(string title)
+        {
             WebTestRunner.RunTest(driver =>
             {
                 FormDialog formDialog = RunFlowInDialog(driver, "AllowResizeAndFormTitleSourceTest");
                 SilverButton continueButton = formDialog.GetComponentByID<SilverButton>("b1b1d70d-a97e-4cfc-930d-2c2d9f677b48");
 
-                // The title comes from the form's own setting. The assertion message repeats
-                // GetTitle, so the reported value may come from a second read of the page.
-                FrameworkUnitTestAssertion.Assert(formDialog.GetTitle() == "Title From Form And Allow Resize", $"Fail: Form does not showing title given from form, expected 'Title From Form And Allow Resize' but getting '{formDialog.GetTitle()}'.");
+                // The title comes from the form's own setting.
+                AssertTitle(formDialog, "Title From Form And Allow Resize", "Fail: Form does not showing title given from form");
                 FrameworkUnitTestAssertion.Assert(formDialog.IsMaximizeIconDisplayed, "Fail: Maximize icon is not displayed on form dialog, after passing value as false to 'Do Not Allow Resize' property of form setup.");
                 continueButton.Click();
 
@@ -47,13 +76,12 @@
                 SilverTextBox silverTextBox = formDialog.GetComponentByID<SilverTextBox>("4e86133f-19be-49b6-bd5b-bb080e8560e5");
                 continueButton = formDialog.GetComponentByID<SilverButton>("758818b0-2cdb-4b04-8a86-4f5e461ac626");
 
-                FrameworkUnitTestAssertion.Assert(formDialog.GetTitle() == "Specified Title With Don't Allow Resize", $"Fail: Form does not showing specified title on flow, expected 'Specified Title With Don't Allow Resize' but getting '{formDialog.GetTitle()}'.");
+                AssertTitle(formDialog, "Specified Title With Don't Allow Resize", "Fail: Form does not showing specified title on flow");
                 FrameworkUnitTestAssertion.Assert(!formDialog.IsMaximizeIconDisplayed, "Fail: Maximize icon is displayed on form dialog, after passing value as true to 'Do Not Allow Resize' property of form setup.");
 
                 // The next form takes its title from this value. The assertion after the pause
-                // compares against the same variable, so both places stay in step when the text
-                // changes.
-                string title = "Passing Title From Flow";
+                // compares against the same parameter, so each test checks exactly the text it
+                // typed.
                 silverTextBox.Text = title;
                 continueButton.Click();
 
@@ -61,14 +89,15 @@
                 formDialog.WaitUntilSpinnerGone();
 
                 continueButton = formDialog.GetComponentByID<SilverButton>("0cf451d7-6c08-4c82-9ebb-7a5037714cb0");
-                FrameworkUnitTestAssertion.Assert(formDialog.GetTitle() == title, $"Fail: Form does not showing title given from flow, expected '{title}' but getting '{formDialog.GetTitle()}'.");
+                AssertTitle(formDialog, title, "Fail: Form does not showing title given from flow");
                 continueButton.Click();
 
                 // Flow contains a pause step and hence need to wait until page is loaded. No spinners are displayed
                 formDialog.WaitUntilSpinnerGone();
 
                 continueButton = formDialog.GetComponentByID<SilverButton>("f5fbc94c-da79-4f88-a4c8-e15367aa22b6");
-                FrameworkUnitTestAssertion.Assert(formDialog.GetTitle() == "FormWhichUsesFormNameAsTitle", $"Fail: Form does not showing form name as title, expected 'FormWhichUsesFormNameAsTitle' but getting '{formDialog.GetTitle()}'.");
+                // The title typed two forms earlier must not stick to this form.
+                AssertTitle(formDialog, "FormWhichUsesFormNameAsTitle", "Fail: Form does not showing form name as title");
                 continueButton.Click();
             });
         }
@@ -164,6 +193,35 @@
         [Test]
         public void FormSizingForSubDialogTest()
         {
+            CheckDialogSizing("Passing Title From Flow");
+        }
+
+        /// <summary>
+        /// Types a single character, so a dialog that shrinks with its text would miss the
+        /// specified size.
+        /// </summary>
+        [Test]
+        public void FormSizingForSubDialogWithShortTitleTest()
+        {
+            CheckDialogSizing("A");
+        }
+
+        /// <summary>
+        /// Types a text too long for one line of the dialog, so a dialog that grows with its text
+        /// would miss the specified size.
+        /// </summary>
+        [Test]
+        public void FormSizingForSubDialogWithLongTitleTest()
+        {
+            CheckDialogSizing("A Title That Is Far Longer Than The Title Bar Of The Form Dialog Can Show On One Line And That Must Not Stretch The Dialog In Any Direction");
+        }
+
+        /// <summary>
+        /// Walks the whole sizing flow in a dialog and types the given title into the form that
+        /// asks for it. The expected sizes are the same for every title.
+        /// </summary>
+        private static void CheckDialogSizing(string title)
+        {
             WebTestRunner.RunTest(driver =>
             {
                 FormDialog formDialog = RunFlowInDialog(driver, "FormSizingForSubDialogTest");
@@ -194,13 +252,13 @@
                 SilverTextBox silverTextBox = formDialog.GetComponentByID<SilverTextBox>("4e86133f-19be-49b6-bd5b-bb080e8560e5");
                 continueButton = formDialog.GetComponentByID<SilverButton>("758818b0-2cdb-4b04-8a86-4f5e461ac626");
                 // Case where sub window size type is set to designer size
-                FrameworkUnitTestAssertion.Assert(formDialog.Size == new Size(600, 222), $"Fail: Form dialog is not loaded in designer size, for size type 'Designer Size', expected height with title bar as '222' but getting '{formDialog.Size.Height}' and width as '600' but getting '{formDialog.Size.Width}'");
+                AssertDialogSize(formDialog, new Size(600, 222), "Fail: Form dialog is not loaded in designer size, for size type 'Designer Size'");
                 // Case hide title bar set to true and hide title bar from host set to true
                 FrameworkUnitTestAssertion.Assert(formDialog.IsTitleBarDisplayed, "Fail: Title bar is not displayed on form dialog, after passing value as true to 'Hide Title Bar' and true to 'Use Hide Title Bar From Host' property.");
 
                 // The text typed here feeds the flow, which moves on when the continue button is
-                // clicked. The title read in the next form is not asserted in this test.
-                string title = "Passing Title From Flow";
+                // clicked. The title read in the next form is not asserted in this test, only the
+                // size, which must not depend on the length of the text.
                 silverTextBox.Text = title;
                 continueButton.Click();
 
@@ -209,7 +267,7 @@
 
                 continueButton = formDialog.GetComponentByID<SilverButton>("0cf451d7-6c08-4c82-9ebb-7a5037714cb0");
                 // Case where sub window size type is set to specify size
-                FrameworkUnitTestAssertion.Assert(formDialog.Size == new Size(800, 572), $"Fail: Form dialog is not loaded in specified size, for size type 'Specify Size', expected height with title bar as '572' but getting '{formDialog.Size.Height}' and width as '800' but getting '{formDialog.Size.Width}'");
+                AssertDialogSize(formDialog, new Size(800, 572), "Fail: Form dialog is not loaded in specified size, for size type 'Specify Size'");
                 // Case hide title bar set to false and hide title bar from host set to true
                 FrameworkUnitTestAssertion.Assert(formDialog.IsTitleBarDisplayed, "Fail: Title bar is not displayed on form dialog, after passing value as false to 'Hide Title Bar' and true to 'Use Hide Title Bar From Host' property.");
 
@@ -238,5 +296,27 @@
             FormDialog formDialog = new FormDialog(homePage);
             return formDialog;
         }
+
+        /// <summary>
+        /// Checks the title of the form dialog. The title is read from the page only once, so the
+        /// value in the message is the one that was compared. The failure text is the start of the
+        /// message and is followed by the expected and the actual title.
+        /// </summary>
+        private static void AssertTitle(FormDialog formDialog, string expectedTitle, string failure)
+        {
+            string actualTitle = formDialog.GetTitle();
+            FrameworkUnitTestAssertion.Assert(actualTitle == expectedTitle, $"{failure}, expected '{expectedTitle}' but getting '{actualTitle}'.");
+        }
+
+        /// <summary>
+        /// Checks the outer size of the form dialog, title bar included. As with the title, the
+        /// size is read only once, so height and width in the message belong to the size that was
+        /// compared.
+        /// </summary>
+        private static void AssertDialogSize(FormDialog formDialog, Size expectedSize, string failure)
+        {
+            Size actualSize = formDialog.Size;
+            FrameworkUnitTestAssertion.Assert(actualSize == expectedSize, $"{failure}, expected height with title bar as '{expectedSize.Height}' but getting '{actualSize.Height}' and width as '{expectedSize.Width}' but getting '{actualSize.Width}'");
+        }
     }
 }
